The "soon lose" and "soon win" hints in the mosaic game only suit mid-sized levels. With more than six moves left, "soon lose" never appears, however many pieces are out of place. On a small level, "soon win" can appear before anything is in place, because up to four misplaced pieces are accepted whatever the level holds. Both hints should suit the level being played: the losing warning should follow its present rule at any number of moves left, and the winning one should also take the level's piece count into account. Close to the last move the hints should stay as they are.

Both hints rest on one number, the count of pieces that GetElementsInNoneFinalPos returns, and each compares it with a table keyed by Model.StepsLeft. The tables encode sensible ideas, but they are fixed for every level. One of them stops at six moves and then gives up, and the other accepts a number of misplaced pieces that means very different things on a level of four pieces and on a level of twelve.

The losing side is the simpler one. The entries run from 0 to 6, and each value is the number of moves plus two, which the comment above them says as well. IsPlayerSoonLose first asks whether the key exists and returns false when it does not. So seven or more moves left always means no warning, even though the same rule gives a perfectly good answer there. The table is really a formula written out by hand, and its end is an accident of where the writing stopped.

On the winning side the lookup walks down to the nearest key, so large move counts end at the entry for 7, which allows four misplaced pieces. Nothing in that comparison knows how many pieces the level has. On a level with four pieces the condition holds when not a single piece is home, so the player is told that victory is near for having done nothing. That makes the hint meaningless exactly where a new player is likely to meet it.

For losing I replace the table with the rule itself: the misplaced count minus the moves left has to reach SoonLoseMargin, which is 2. Adding more rows would only push the cut-off further away, and clamping to the last entry, as the winning side does, would be wrong here, because it would warn at eight misplaced pieces with twenty moves in hand. I compare the difference and not StepsLeft plus two, since a level that expresses plentiful moves with a very large integer would otherwise overflow the sum and show the warning constantly.

For winning I keep the table. Its values do not follow a plain formula: zero moves allows 0, one and two moves both allow 2. They look tuned by hand, so I leave them as an upper limit and put a second limit beside them that comes from the level. The allowance becomes the smaller of the table entry and half the pieces, rounded down. Half is a judgement, but an easy one to explain: a player who is about to win has at least as many pieces in place as out of place.

That cap needs a floor. With one move left the table already accepts two misplaced pieces, probably because a single move can exchange two pieces and settle both. On a level of two or three pieces, half rounds down to one, and a bare cap would silence the hint just when one move may finish the picture. So the cap never goes below MinSoonWinAllowance, also 2. As a result every entry of 2 or less behaves as before, whatever the level size, and only the more generous entries can be reduced.

Two examples show the difference. Take four pieces, all misplaced, with seven moves left. Today the entry is 4, four is not more than four, and "soon win" is true. With the cap, half of four is 2, the allowance is 2, and the answer is false until two pieces are home. Now take twelve misplaced pieces with ten moves left. Today key 10 is missing and "soon lose" is false. Under the rule twelve minus ten is 2, which reaches the margin, so it is true; with eleven misplaced pieces the difference is 1 and there is still no warning.

Some edges should not move. A negative StepsLeft gives no losing hint today, because the key is missing, so I keep that as an explicit check; otherwise the subtraction would turn it into a warning. The winning lookup keeps its loop unchanged, only in a helper of its own, so which entry it lands on is the same. The two hints also stay apart: at seven moves "soon win" needs at most four misplaced pieces and "soon lose" needs at least nine, and the cap can only widen that gap.

For the level size I use the Count of LstPuzzlesElements on the FieldController singleton. It is the list of pieces on this level's field, and it probably covers the same pieces that GetElementsInNoneFinalPos goes through; that is worth checking in the base class, together with how it treats parked pieces. Mathf supplies Min and Max, and UnityEngine is the natural source for them here. GameSceneStrategy registers this state by its type for GameType.Mozaik, so the class name and the public parameterless constructor stay as they are.

Tests should pin the borders more than the middle. For losing, zero to six moves must give the old answers, with the switch at moves plus two, then seven and ten moves at one below the border and on it, and a negative count giving false. For winning, a four-piece level with seven moves should refuse three misplaced pieces and accept two, an eight-piece level should still accept four, and a two-piece level with one move left should still accept two. The file's opening comment and the one on the win table describe the old arrangement, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Judges each mosaic move: the player wins when every piece is on its winner cell or parked
- * outside, and two tables keyed by moves left decide the "soon lose" and "soon win" hints from the
- * number of pieces not yet in their final cells.
+ * outside. The "soon lose" and "soon win" hints come from the number of pieces not yet in their
+ * final cells: "soon lose" compares it with the moves left, "soon win" with a table keyed by moves
+ * left whose values are capped by the number of pieces in the level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,15 @@
 {
 	internal sealed class MozaikGameSummaryOfStepState : GameSummaryOfStepState
 	{
-		static Dictionary<int, int> _mappingPlayerStepLose;
+		// The player is close to losing when the misplaced pieces outnumber the moves left by at
+		// least this many.
+		const int SoonLoseMargin = 2;
+		// The level size never lowers the "soon win" allowance below this, so the hints close to
+		// the last move are the same on every level.
+		const int MinSoonWinAllowance = 2;
+		// "Soon win" accepts at most one misplaced piece for every this many pieces in the level.
+		const int PiecesPerMisplaced = 2;
+
 		static Dictionary<int, int> _mappingPlayerStepWin;
 
 		public MozaikGameSummaryOfStepState()
@@ -24,20 +33,9 @@
 
 		static MozaikGameSummaryOfStepState()
 		{
-			_mappingPlayerStepLose = new Dictionary<int, int>();
-			// Lose table: with N moves left (0 to 6) the player is close to losing when at least N
-			// + 2 pieces are out of place.
-			_mappingPlayerStepLose.Add(0, 2);
-			_mappingPlayerStepLose.Add(1, 3);
-			_mappingPlayerStepLose.Add(2, 4);
-			_mappingPlayerStepLose.Add(3, 5);
-			_mappingPlayerStepLose.Add(4, 6);
-			_mappingPlayerStepLose.Add(5, 7);
-			_mappingPlayerStepLose.Add(6, 8);
-			
-			
 			_mappingPlayerStepWin = new Dictionary<int, int>();
 			// Win table for moves left 0 to 7; higher move counts fall back to the entry for 7.
+			// These are upper limits, a small level may allow fewer misplaced pieces.
 			_mappingPlayerStepWin.Add(0, 0);
 			_mappingPlayerStepWin.Add(1, 2);
 			_mappingPlayerStepWin.Add(2, 2);
@@ -63,20 +61,30 @@
 
 		protected override bool IsPlayerSoonLose()
 		{
-			// With no entry for the moves left, e.g. 10, this hint is never shown; with 3 left it
-			// needs 5 or more misplaced pieces.
-			if(_mappingPlayerStepLose.ContainsKey(Model.StepsLeft))
-				return GetElementsInNoneFinalPos().Count >= _mappingPlayerStepLose[Model.StepsLeft];
-			return false;
+			var stepsLeft = Model.StepsLeft;
+			if(stepsLeft < 0)
+				return false;
+			// With 3 moves left this needs 5 or more misplaced pieces, with 10 left 12 or more.
+			// Subtracting keeps a very large number of moves from overflowing.
+			return GetElementsInNoneFinalPos().Count - stepsLeft >= SoonLoseMargin;
 		}
 		protected override bool IsPlayerSoonWin()
 		{
-			var i = Model.StepsLeft;
+			return GetElementsInNoneFinalPos().Count <= GetSoonWinAllowance(Model.StepsLeft);
+		}
+
+		// The largest number of misplaced pieces with which the player still counts as close to winning.
+		private int GetSoonWinAllowance(int stepsLeft)
+		{
+			var i = stepsLeft;
 			// Walks down to the nearest key, e.g. 10 moves left uses the entry for 7, which allows
 			// at most 4 misplaced pieces.
 			while(i > 0 && !_mappingPlayerStepWin.ContainsKey(i))
 				i--;
-			return GetElementsInNoneFinalPos().Count <= _mappingPlayerStepWin[i];
+			// At least half of the pieces must be in place, e.g. a level of 4 pieces allows 2.
+			var piecesTotal = MonoSingleton<FieldController>.Instance.LstPuzzlesElements.Count;
+			var levelCap = Mathf.Max(MinSoonWinAllowance, piecesTotal / PiecesPerMisplaced);
+			return Mathf.Min(_mappingPlayerStepWin[i], levelCap);
 		}
 
 		private PuzzleElementInfo GetElementByTypeFromModel(int type)
